The 1430 skill effect is harder to follow than its small job deserves. In the damage check, the role that was hit is called `trigger` and the attacker is called `receiver`, so the condition reads backwards, and the chance roll is buried inside it. The release has two separate refusals with the same outcome, the setup carries a needless temporary, and the description of `getEvent` promises more than the code does. Make the class read plainly from top to bottom, with accurate comments. Battle behaviour must stay exactly as it is, including when random numbers are drawn.

The job of this effect is short: when the owner damages a role on the other side, roll a chance, and on success add a configured effect to the sender. The code does that, but a reader has to work to confirm it. The main obstacle is naming. `args[1]` is the role that was hit and is stored as `trigger`, while `args[2]` is the attacker and is stored as `receiver`. On an event about damage, anyone would take the receiver to be the one who is hurt. Only the comment above the condition corrects that reading.

The second obstacle is shape. The qualifying test wraps everything that follows, and inside it sits another test that leaves the method early. So one condition says when to go on and the next says when to stop. Both are really reasons to leave, and stating them as two guards in a row lets the success path sit flat at the end: set `getEvent`, mark `Triggered`, call `Release`.

I rename the locals to `hitRole` and `attacker` and invert the outer condition. It currently requires a non-null attacker that equals `owner` and a differing `battleType`. The inverse leaves when the attacker is null, or is not the owner, or both sides are the same. The order of the three parts matters, because `battleType` of the hit role must only be read once the attacker is known to be the owner. Keeping the order keeps the existing assumption intact: a null hit role still fails in the owner's case and is still harmless when somebody else attacks.

The roll needs the most care. `Rnd()` comes from the battle's own random source, and other parts of the battle probably draw from it too. If the roll moved ahead of the side check, every damage event would consume a number and later results would shift, even though this effect would look the same on its own. So the roll stays second, and I put a comment there saying why, since two neighbouring guards invite somebody to reorder or merge them.

Take `probability` 0.2 and `fAddprobability` 0.05, with the owner hitting an enemy. A roll of 0.3 leaves the method today, because the sum is below the roll, and it leaves in the new form too, with `getEvent` and `Triggered` untouched. A roll of 0.1 passes in both, so the flag is set, the effect is marked as triggered and `Release` is called. If the attacker is some other role, the present condition is false and nothing happens. The new first guard returns at that point, and no number is drawn in either form.

I leave the comparison itself exactly as written instead of turning it around into a success test. The chance sum being less than the roll means a miss, so equality counts as a hit. Rewriting it would gain nothing and would risk getting that boundary wrong. The same goes for pulling the two conditions out into helper methods: each is used once, and with honest names they explain themselves where they stand.

`Release` has two blocks in succession that both return false: one for no pending event or no `effectData`, the other for `base.Release()` refusing. They fold into one condition, provided the base call stays last. Short-circuit evaluation then guarantees it is reached only when an event is pending and an effect is configured, as today. That matters because the base release probably has effects of its own, such as starting a cooldown, and should not run for nothing. For example, with `getEvent` true and `effectData` null, the method returns false without asking the base, before and after.

Looking at `Release` also shows that the summary on `getEvent` is wrong. It says the flag is true only until the end of the release call made by `CheckIsTrigger`. In fact the flag is cleared only on the path that adds the effect, so a refused release leaves it set, and a later direct call to `Release` could still go through. Clearing it on refusal might be reasonable, but it would alter behaviour that somebody may depend on, so it does not belong in a tidy-up. I correct the summary to state what happens, which at least makes the matter visible.

The constructor needs only a light touch. `effectId` is declared at the top with a zero that is never used: the variable is assigned and read only inside the branch where the key exists. Passing the converted value straight to `GetSkillEffectData` removes it. A missing key still leaves `effectData` null, which `Release` already handles. The field's type is also written with its full namespace although the class lives in that same namespace and its constructor parameter uses the short name, so I use the short name there as well.

Nothing changes for callers. The factory builds this effect with the same six arguments, and the constructor signature and the overridden methods keep their names and types. The renamed variables are all local, so no other class can be relying on them.

A test should pin the behaviour that a careless rearrangement would break. With a counting random source, a hit by another role or on the owner's own side should draw nothing, and a qualifying hit should draw exactly once. A roll equal to the chance sum should pass and one above it should not. When the base release refuses, `Triggered` should be true, the sender should gain no effect, and the pending flag should survive, so that a later `Release` which the base accepts still adds the effect once.

@@ -15,20 +15,19 @@
     public class RoleSkillEffect1430 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// True only between a passed roll in CheckIsTrigger and the end of the Release call it
-        /// makes.
+        /// Set by a passed roll in CheckIsTrigger and cleared by a Release that succeeds. A
+        /// release that is refused leaves it set.
         /// </summary>
         private bool getEvent = false;
         /// <summary>
         /// 0 when the key is missing, in which case only fAddprobability gives any chance.
         /// </summary>
         private float probability;
-        private SOLRAZO.Battle.SOLRAZORoleSkillEffectData effectData;
+        private SOLRAZORoleSkillEffectData effectData;
 
         public RoleSkillEffect1430(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectId = 0;
             JsonData dat = data.jsonObject;
             if (dat == null)
             {
@@ -37,8 +36,7 @@
             JsonData t_Json = null;
             if (dat.TryGetValue("effectId", ref t_Json))
             {
-                effectId = (int)t_Json;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)t_Json);
             }
             if (dat.TryGetValue("probability", ref t_Json))
             {
@@ -62,36 +60,36 @@
                 return;
             }
 
-            SOLRAZOBattleRole trigger = (SOLRAZOBattleRole)args[1];
-            SOLRAZOBattleRole receiver = (SOLRAZOBattleRole)args[2];
+            SOLRAZOBattleRole hitRole = (SOLRAZOBattleRole)args[1];
+            SOLRAZOBattleRole attacker = (SOLRAZOBattleRole)args[2];
 
             // args[1] is the role hit, args[2] the attacker: only hits dealt by the owner to a role
-            // on the other side qualify. trigger is assumed non-null here.
-            if (receiver != null && receiver == owner && trigger.battleType != receiver.battleType)
+            // on the other side qualify. hitRole is assumed non-null once the owner is the attacker.
+            if (attacker == null || attacker != owner || hitRole.battleType == attacker.battleType)
             {
-                // The roll must not exceed probability plus fAddprobability. With 0.2 + 0.05, a
-                // roll of 0.3 returns early while a roll of 0.25 goes on.
-                if(probability + fAddprobability < TheBattle.battleManager.random.Rnd())
-                {
-                    return;
-                }
-                getEvent = true;
-                // Marked as triggered before Release runs, whether or not the release then
-                // succeeds.
-                this.Triggered = true;
-                Release();
+                return;
             }
+
+            // The roll must not exceed probability plus fAddprobability. With 0.2 + 0.05, a
+            // roll of 0.3 returns early while a roll of 0.25 goes on. Keep this after the check
+            // above: a hit that does not qualify must not draw from the battle's random source.
+            if (probability + fAddprobability < TheBattle.battleManager.random.Rnd())
+            {
+                return;
+            }
+
+            getEvent = true;
+            // Marked as triggered before Release runs, whether or not the release then
+            // succeeds.
+            this.Triggered = true;
+            Release();
         }
 
 
         public override bool Release()
         {
-            if (getEvent == false || effectData == null)
-            {
-                return false;
-            }
-
-            if (base.Release() == false)
+            // base.Release comes last, so it only runs for a pending event with a configured effect.
+            if (getEvent == false || effectData == null || base.Release() == false)
             {
                 return false;
             }
